The quick install step can run or leave its install more than once. Its timer and the installation events share the same status and completion flag. A cancel or finish reported while a tick is pending can therefore start the driver install again, or leave the step before the completion event leaves it a second time. Entering the step again while its install runs also starts another one.

Each install should start once and exit on its completion event. Re-entering for the same installation should keep following it. A different printer or installation still starts over, without the earlier install interfering during preparation.

This step does two jobs with one set of variables. Before the install, a timer walks through a few status states so the user sees some progress. Once the install is running, events from the installation item and the installation service report what is really happening. Both jobs write `_currentStatusState`, and both write `_isTaskComplete`, which the tick handler reads to decide whether to move on. The trouble comes from that sharing: a value an event writes for display can be read by a tick as an instruction.

The worst case begins in `GoToNextStatusState`. On the `STATUS_DOWNLOADING` path it starts the timer, calls `InstallPrintDriver` and then sets the flag to false, so one more tick is always pending after the install begins. Suppose that before that tick the item reports `DOWNLOADING_DRIVER` and then `AddPrinterInstallationCancelled`. The first sets the status back to `STATUS_DOWNLOADING`, and the second sets the flag to true. If the completion event has not yet arrived, the tick sees true, restarts the timer and enters the `STATUS_DOWNLOADING` case, which calls `InstallPrintDriver` again. A cancel has then started a new install.

A milder version happens at a normal finish. `INSTALLING_DRIVER` sets the status to `STATUS_INSTALLING_PRINT_DRIVER`, starts the timer and clears the flag. If `SUCCESSFULLY_COMPLETED` arrives before that tick, the flag is true again. With no scan driver requested, the tick calls `GoToNextState` while the completion handler is still attached. When `PrinterInstallationComplete` fires, it calls `GoToNextState` a second time, and the wizard is sent on twice for one install.

Re-entry is the third gap. `Refresh` always initializes and starts the timer from the beginning, and the ticks lead back to `InstallPrintDriver`. The step itself can open scan-to setup early, when the item raises `SetupScanTo`, so it can be left while its install is still going. If the same view model is refreshed after that, a second operation starts and both handlers are attached again. One completion event would then run the exit for each attachment.

I could patch the flag alone by not setting it on finish and cancel. That closes the two tick races, but the timer would still be able to interpret statuses written by events, and `Refresh` would still have no idea that an install is running. What is missing is a record of that fact. I prefer to hold the installation item from just before the operation starts until its completion event. That one reference answers whether the timer may act, which object the handlers are attached to, and whether re-entry should start anything.

With that in place the timer has a narrow role. Each tick stops it, returns at once if an item is held, and otherwise performs one preparation step. The step method returns whether another step follows, and only then does the timer start again. The two calls to `InstallPrintDriver` return false, so no tick is left pending behind a started install. Starting the timer after the step rather than before it also means that a completion raised synchronously during the start cannot be followed by a restart.

The cases that let a tick leave the step then have no purpose. In the ordinary run the timer has already lapsed when the item reports success, so setting the flag moves nothing and the completion event is what ends the step. I rely on the same event for every exit. The extra tick showing the scan driver status goes too. It only appears when a tick happens to be pending at the finish, and `INSTALLING_SCANNER` already has its own branch among the installation states.

The display behaviour of the events stays. `DOWNLOADING_DRIVER` still moves the status back to downloading, and `INSTALLING_DRIVER` still shows the printer install text, but neither touches the timer. For the cancel sequence above, the new code has no pending tick: the status changes, the cancel changes nothing further, and the completion event leaves once. For the finish sequence, success likewise waits for the completion event, and `GoToNextState` runs once instead of twice.

Attaching and detaching need to be a matched pair. Today the handler is added to the item found through `ViewUtility.Svcs.StateManager` and removed from whatever `_svc.StateManager.InstallationItem` is at completion. If that item is replaced in the meantime, the removal misses the old object and its handler stays. Detaching from the held item cannot miss. The property handler should also read the state and `SetupScanTo` from the held item, because that is the one being installed. Both event handlers return when nothing is held, which covers a call already under way when the handlers are removed.

On re-entry I resume only if the held item is still the state manager's item and its printer is still the selected one. In that case `Refresh` sets the wait cursor and returns, since the handlers are still attached and the status text has kept up with the events. If either differs, the user has chosen something else, so the step lets go of the old item and starts over. Comparing the printer alone is not enough, because a new installation item for the same printer may carry a different driver choice.

One limit remains for that second case. The completion event carries no item, so if an older operation finishes after a new one has started, the step cannot tell them apart and takes it as its own. That is already true of the present handler, and solving it would need something from the service. What improves is the preparation phase: the earlier install's events no longer change the status or leave the step while the new run is still walking its first states.

The early jump to scan-to setup keeps its meaning. It happens as soon as the item asks for it, and completion still runs the normal exit later. I deliberately do not count that jump as the exit, because a cancel during scan-to setup must still reach the error route when the completion event arrives. The constructor is untouched, so `StateManager` creates the view model exactly as it does now.

The flag is no longer used in this class. It is probably declared in the base class for other status steps, so I leave the declaration alone, but it should be checked that nothing in the base expects this step to set it. I also assume the service raises its completion event after a cancel as well as after a success. The present code already depends on that whenever the timer has lapsed, so the assumption is not new, though it now covers every exit.

Tests should use a fake installation service and drive the ticks by hand. One should send `DOWNLOADING_DRIVER` and the cancelled state straight after the start, tick, and expect a single operation. Another should send `INSTALLING_DRIVER` and success, tick, raise completion, and expect one navigation. A third should refresh during an install and expect no second operation and one exit, and a fourth should swap the installation item before refreshing and expect the preparation to begin again, with no handler left on the old item.

@@ -8,6 +8,11 @@
 {
     public class QuickInstallStatusVM : StatusBaseVM
     {
+        // The item this step is installing, held from just before the operation starts until its
+        // completion event. While it is set, only the installation events move the step on and the
+        // timer does nothing.
+        private IInstallationItem _installingItem;
+
         public QuickInstallStatusVM(IServiceProvider sp, IServices viewModelServices)
             : base(sp, viewModelServices)
         {
@@ -68,32 +73,33 @@
         /// <param name="e">not used</param>
         private void OnDispatcherTimerTick(object sender, EventArgs e)
         {
-            // The timer is stopped on every tick and restarted only while _isTaskComplete is true,
-            // so one tick advances one status state. A step that sets the flag to false lets the
-            // timer lapse until an installation event takes over.
+            // The timer only walks the states before the install. It is stopped on every tick and
+            // restarted only when another of those states follows, so one tick advances one state
+            // and no tick is left pending once the install has started.
             StopTimer("OnDispatcherTimerTick");
 
-            if (_isTaskComplete)
+            if (_installingItem != null)
+                return;
+
+            // need to move to a new state
+            if (GoToNextStatusState())
             {
                 StartTimer("OnDispatcherTimerTick");
-                // need to move to a new state
-                GoToNextStatusState();
-            }
-        }
-
-        /// <summary>
-        /// Go to the next status state to be displayed
-        /// </summary>
-        private void GoToNextStatusState()
+            }
+        }
+
+        /// <summary>
+        /// Go to the next status state before the install, or start the install after the last one
+        /// </summary>
+        /// <returns>true if the timer has to come back for another state, otherwise false</returns>
+        private bool GoToNextStatusState()
         {
             switch (_currentStatusState)
             {
                 case StatusState.STATUS_INITIALIZING:
                     _currentStatusState = StatusState.STATUS_CONFIGURING;
                     StatusDisplayString = TextResources.TextResources.IDS_GETTING_PRINTER_PROFILE;
-                    StartTimer("GoToNextStatusState"); // to simulate next task
-                    _isTaskComplete = true;
-                    break;
+                    return true;
                 case StatusState.STATUS_CONFIGURING:
                     // Get the printer info and decide
                     // on the next state to move to dependent
@@ -103,53 +109,27 @@
                     {
                         _currentStatusState = StatusState.STATUS_INSTALLING_PRINT_DRIVER;
                         StatusDisplayString = TextResources.TextResources.IDS_INSTALLING_PRINTER_2;
-                        StartTimer("GoToNextStatusState");
-
+
+                        // Progress then comes from OnInstallationPropertyChanged and
+                        // PrinterInstallationComplete.
                         InstallPrintDriver();
-
-                        // The flag is false so the next tick stops the timer. Progress then comes
-                        // from OnInstallationPropertyChanged and PrinterInstallationComplete.
-                        _isTaskComplete = false;
+                        return false;
                     }
                     else
                     {
                         _currentStatusState = StatusState.STATUS_DOWNLOADING;
                         StatusDisplayString = TextResources.TextResources.IDS_DOWNLOADING_FILES;
-                        StartTimer("GoToNextStatusState"); // to simulate next task
-                        _isTaskComplete = true;
+                        return true;
                     }
-                    break;
                 case StatusState.STATUS_DOWNLOADING:
                     _currentStatusState = StatusState.STATUS_INSTALLING_PRINT_DRIVER;
-                    StartTimer("GoToNextStatusState");
 
                     InstallPrintDriver();
-
-                    _isTaskComplete = false;
-                    break;
-                case StatusState.STATUS_INSTALLING_PRINT_DRIVER:
-                    // If a scan driver install is in progress, the scan status is shown for one
-                    // more tick before leaving. Otherwise the step leaves at once.
-                    if (_svc.StateManager.InstallationItem.CurrentInstallationData.ScanDriverInstallation == ScanInstallRequestStatus.INSTALL_REQUESTED)
-                    {
-                        _currentStatusState = StatusState.STATUS_INSTALLING_SCAN_DRIVER;
-                        StatusDisplayString = TextResources.TextResources.IDS_INSTALLING_SCANNER;
-                        StartTimer("GoToNextStatusState");
-                        _isTaskComplete = true;
-                    }
-                    else
-                    {
-                        GoToNextState();
-                    }
-                    break;
-                case StatusState.STATUS_INSTALLING_SCAN_DRIVER:
-                    GoToNextState();
-                    break;
-                // Desktop states are entered only through installation events, and ticks in them
-                // change nothing.
-                case StatusState.STATUS_DOWNLOADING_DESKTOP:
-                case StatusState.STATUS_INSTALLING_DESKTOP:
-                    break;
+                    return false;
+                // The remaining states belong to an install that has started, and the timer does
+                // not drive those.
+                default:
+                    return false;
             }
         }
 
@@ -160,16 +140,16 @@
         {
             IPrinterItem selectedDevice = _svc.Printers.GetSelectedPrinter();
             IInstallationSvc installService = _svc.Installation;
+            IInstallationItem item = ViewUtility.Svcs.StateManager.InstallationItem;
             // InstallQueue is set on the installation data before the operation starts.
-            ViewUtility.Svcs.StateManager.InstallationItem.CurrentInstallationData.InstallQueue = true;
-
-            // The service is shared by every install screen, so the completion handler removes
-            // itself and the item's handler when it fires.
-            installService.PrinterInstallationComplete += PrinterInstallationComplete;
-            ViewUtility.Svcs.StateManager.InstallationItem.PropertyChanged += OnInstallationPropertyChanged;
+            item.CurrentInstallationData.InstallQueue = true;
+
+            // The item is followed before the operation starts, so events raised during the start
+            // are not missed.
+            FollowInstallation(item);
             // The callback hands over the operation's cancellation source. It is passed to
             // App.SideloadCanceller on the UI thread through EnsureDispatch.
-            installService.PerformInstallationOperation(ViewUtility.Svcs.StateManager.InstallationItem, (System.Threading.CancellationTokenSource token) =>
+            installService.PerformInstallationOperation(item, (System.Threading.CancellationTokenSource token) =>
             {
                 ViewUtility.Svcs.EnsureDispatch(delegate
                 {
@@ -183,16 +163,51 @@
         }
 
         /// <summary>
+        /// Hold the item and listen to the events of its install
+        /// </summary>
+        /// <param name="item">The item about to be installed</param>
+        private void FollowInstallation(IInstallationItem item)
+        {
+            // Never attached twice, or one completion would leave the step twice.
+            StopFollowingInstallation();
+
+            _installingItem = item;
+            _svc.Installation.PrinterInstallationComplete += PrinterInstallationComplete;
+            item.PropertyChanged += OnInstallationPropertyChanged;
+        }
+
+        /// <summary>
+        /// Let go of the held item and its events. Does nothing if no item is held.
+        /// </summary>
+        private void StopFollowingInstallation()
+        {
+            if (_installingItem == null)
+                return;
+
+            // The service is shared by every install screen, so its handler must not stay behind.
+            // The item's handler is removed from the item it was added to, even if the state
+            // manager holds another one by now.
+            _svc.Installation.PrinterInstallationComplete -= PrinterInstallationComplete;
+            _installingItem.PropertyChanged -= OnInstallationPropertyChanged;
+            _installingItem = null;
+        }
+
+        /// <summary>
         /// Event handler for the property change event of the installation item
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Property change event arguments</param>
         private void OnInstallationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A call already under way when the step let go of the item is dropped.
+            IInstallationItem item = _installingItem;
+            if (item == null)
+                return;
+
             switch (e.PropertyName)
             {
                 case nameof(IInstallationItem.InstallationState):
-                    switch (_svc.StateManager.InstallationItem.InstallationState)
+                    switch (item.InstallationState)
                     {
                         case InstallationState.Initializing:
                         case InstallationState.Downloaded:
@@ -206,15 +221,12 @@
                             StatusDisplayString = TextResources.TextResources.IDS_INSTALLING_PRINTER_2;
                             break;
                         case InstallationState.DOWNLOADING_DRIVER:
+                            // Only the status goes back. No tick acts on it during the install.
                             _currentStatusState = StatusState.STATUS_DOWNLOADING;
                             break;
                         case InstallationState.INSTALLING_DRIVER:
                             _currentStatusState = StatusState.STATUS_INSTALLING_PRINT_DRIVER;
                             StatusDisplayString = TextResources.TextResources.IDS_INSTALLING_PRINTER_2;
-                            // The timer restarts with the flag false, so its next tick just stops
-                            // it again.
-                            StartTimer("OnInstallationPropertyChanged");
-                            _isTaskComplete = false;
                             break;
                         case InstallationState.InstallingPrinterDriverFailDriverDlByEmbSrv:
                             _currentStatusState = StatusState.STATUS_INSTALLING_PRINT_DRIVER;
@@ -224,18 +236,17 @@
                             _currentStatusState = StatusState.STATUS_INSTALLING_SCAN_DRIVER;
                             StatusDisplayString = TextResources.TextResources.IDS_INSTALLING_SCANNER;
                             break;
-                        // Both finish and cancel mark the task complete. GoToNextState then routes
-                        // a cancel to the error exit.
+                        // Finish and cancel change no status. The completion event ends the step,
+                        // and GoToNextState then routes a cancel to the error exit.
                         case InstallationState.SUCCESSFULLY_COMPLETED:
                         case InstallationState.AddPrinterInstallationCancelled:
-                            _isTaskComplete = true;
                             break;
                     }
                     break;
                 case nameof(IInstallationItem.SetupScanTo):
                     // Scan-to setup is entered as soon as the installation item asks for it,
                     // without waiting for the install to finish.
-                    if (_svc.StateManager.InstallationItem.SetupScanTo)
+                    if (item.SetupScanTo)
                     {
                         _svc.StateManager.GoToState(DradatiaState.SetupSmbScanPath, true, false);
                     }
@@ -250,10 +261,13 @@
         /// <param name="e">event args - empty</param>
         private void PrinterInstallationComplete(object sender, EventArgs e)
         {
-            _svc.Installation.PrinterInstallationComplete -= PrinterInstallationComplete;
-            _svc.StateManager.InstallationItem.PropertyChanged -= OnInstallationPropertyChanged;
-            // The flag is set before leaving in case a timer tick is still pending.
-            _isTaskComplete = true;
+            // A call already under way when the step let go of the install is dropped.
+            if (_installingItem == null)
+                return;
+
+            // This is the only exit once the install has started. The install is let go of first,
+            // so nothing it raises while the wizard moves on is answered again.
+            StopFollowingInstallation();
             GoToNextState();
         }
 
@@ -262,9 +276,23 @@
         /// </summary>
         public override void Refresh()
         {
+            // The step can be entered again while its install is still running, as scan-to setup is
+            // opened without waiting for the end. The same install is then followed further and not
+            // started a second time.
+            if (_installingItem != null &&
+                _installingItem == _svc.StateManager.InstallationItem &&
+                _installingItem.PrinterItem == _svc.Printers.GetSelectedPrinter())
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                return;
+            }
+
+            // Another printer or installation item starts over, and the events of the earlier
+            // install must not reach the states before the new one.
+            StopFollowingInstallation();
+
             // Initialize runs before the timer is hooked so SelectedItem and the first status text
-            // exist before any tick. Setting _isTaskComplete to true lets the first tick leave
-            // STATUS_INITIALIZING.
+            // exist before any tick. The first tick then leaves STATUS_INITIALIZING.
             Initialize();
             // Without a printer Initialize has gone back to the start, so nothing is installed.
             if (SelectedItem == null)
@@ -274,7 +302,6 @@
             HookTimer(OnDispatcherTimerTick);
             StartTimer("Refresh");
 
-            _isTaskComplete = true;
             // The wait cursor stays until GoToNextState clears it.
             Mouse.OverrideCursor = Cursors.Wait;
         }
